The device tests leave two gaps. Record reading progress is checked for only one mix, 25 records with three corrupted, so nothing pins a single short batch, a total that ends on a full batch, or a batch that is wholly corrupted. Nothing covers what happens to a connected device once a reboot has dropped the connection: another reboot or a record reading started then should fail cleanly. Readings without a connection should also be shown to count no records even when some are waiting. Every existing check must stay as strict as it is.

The record test that exists today is a good one, but it stands on a single data set. It fills the executor with 25 bools, false at index 3 and from index 23 on, reads twice, and compares the whole list of reported percentages. Everything known about progress therefore comes from one shape: a full batch with one corrupted record, a full batch that is all valid, and a short batch with both kinds.

From those numbers I can work out how progress behaves. The first batch has nine valid records and one corrupted, and the expected list starts with 36 and then 40, which is 9 of 25 and then 10 of 25. The second batch is all valid and gives only 80. The last one gives 92 for the three valid records and 100 once the two corrupted ones are added. So the valid records of a batch are reported before the corrupted ones, and a kind that adds nothing leaves no repeated value.

That rule is worth pinning for shapes the present data never reaches. A total that is an exact multiple of ten has no short batch at the end, which is a classic place for a loop to stop early or to go round once more. A total below ten has only the short batch. A batch that is corrupted throughout is the mirror of the all-valid one, and nothing checks that it stays quiet about its valid records.

The second gap concerns the moment after a reboot. The current test checks that the device is disconnected and that no state and no message have been raised, and it ends there. A user can easily press something in that interval, since the reboot is still waiting. A second reboot has no connection to use, so it should be reported as failed and send no further command. A record reading should end in the same error as on a device that was never connected.

For the progress cases I choose a theory with the record count, the corrupted indexes and the expected percentages as inline data. The alternative is to copy the existing test and change the numbers, but the subscription to PropertyChanged alone takes seven lines and would be repeated with each copy. Rows of data also make the shapes easy to compare side by side, and another shape costs one line.

To let the theory and the existing test share their setup, I move two things into helpers. AddRecords takes a count and the corrupted indexes and fills the executor's Records; CreateMainWindow builds the view model and collects each reported percentage into a field. The field is safe because xunit creates a new instance of the test class for each case, theory rows included, so no percentages carry over from one row to the next.

The existing test must keep exactly the same input. Under the present predicate, x != 3 && x < 23 over 0 to 24 is false for 3, 23 and 24. With AddRecords(25, 3, 23, 24) the value is false when the index is among the listed ones, so the same three positions come out false and the other 22 true. The expected sequence, 36, 40, 80, 92, 100, 0, 36, 40, 80, 92, 100, is unchanged, and so are the check of the totals and the one on the closing message.

Take the row with 20 records and corrupted indexes 0 and 19. The first batch has nine valid records, so 9 of 20 gives 45, and its corrupted one brings it to 50. The second batch adds nine valid ones, making 19 of 20, or 95, and the last corrupted one completes 100. No present line could catch a mistake here, because the only data set has its corrupted records in the first batch and in the short last one.

The row whose second batch is wholly corrupted expects 50 and 100. If the reading raised a notification for the unchanged valid count, a second 50 would appear between them and the exact comparison would fail. With five records and the first one corrupted, the result should be 80 and then 100. I pick totals for which every step is a whole percentage, since nothing in the present numbers tells how a fraction is rounded, and I do not want to fix a rounding rule by accident.

Each row also checks the totals, the error flag and the closing message. The valid count follows from the count minus the number of corrupted indexes, so it needs no column of its own. The message is compared with its present spelling, Transmittion, because the existing test already relies on that text and this work is not the place to alter what the user sees.

For the second reboot I connect, call Reboot twice and then expect one reboot command in the executor, one failure message and one Failed state. Both calls build their own RebootViewModel, so the second starts without any memory of the first; what stops it is the lost connection. The first reboot contributes nothing to either list, which the neighbouring test confirms with its two empty checks, so a single entry in each must come from the second attempt.

The reading after a reboot puts ten records in the executor first. Without them the test would prove less, because an executor with no records yields zero counts anyway. With records waiting, counts of zero beside the error show that nothing is read over a closed connection. I give the existing test without a connection the same ten records and the same check, so its two present assertions stay and two more join them.

These tests lean on a few things that live elsewhere. The command behind a reading probably checks the connection before it touches any record, and the reboot probably stays in its wait far longer than these short tests take; if either were otherwise, the new checks would show it. I deliberately leave out a reading that succeeds after a failed one, because whether the error flag is cleared at that point is something I still have to check.

What matters most is that the comparisons stay exact. Checking only that the last percentage is 100 would pass with repeated or missing steps, so every row compares the full sequence. The comment at the top of the file should also say that several mixes are covered and that operations during the wait are expected to fail, since it describes what these tests do and would otherwise lag behind them.

@@ -3,7 +3,8 @@
  * CurrentDevice, with both registered in ResourceLocator before each test. Reboot states raised
  * through OnReboot and messenger notifications are collected into lists, and the tests check these
  * lists. The record tests drive MainWindowViewModel's ReadRecordsCommand and follow the percentage
- * the records model reports.
+ * the records model reports, for several mixes of valid and corrupted records. A reboot or a
+ * reading started while an earlier reboot waits is expected to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     {
         private readonly List<MessageNotificationEventArgs> _messages = new List<MessageNotificationEventArgs>();
         private readonly List<DeviceRebootState> _rebootStates = new List<DeviceRebootState>();
+        private readonly List<int> _percentages = new List<int>();
         private readonly CurrentDevice _device = new CurrentDevice();
         private readonly CommandExecutor _commandExecutor;
 
@@ -48,6 +50,32 @@
             Messenger.Instance.UnSubscribe<MessageNotificationEventArgs>(GetType());
         }
 
+        /// <summary>
+        /// Adds records to the executor, all valid except those at the given indexes.
+        /// </summary>
+        private void AddRecords(int count, params int[] corrupted)
+        {
+            // Each bool tells whether a record is valid.
+            _commandExecutor.Records.AddRange(Enumerable.Range(0, count).Select(x => !corrupted.Contains(x)));
+        }
+
+        /// <summary>
+        /// Creates a main window and collects every percentage its records model reports.
+        /// </summary>
+        private MainWindowViewModel CreateMainWindow()
+        {
+            var mainWindow = new MainWindowViewModel();
+            var model = mainWindow.ReadRecordsViewModel.ReadRecordsModel;
+            model.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(model.Percentage))
+                {
+                    _percentages.Add(model.Percentage);
+                }
+            };
+            return mainWindow;
+        }
+
         private void Reboot()
         {
             var reboot = new RebootViewModel();
@@ -74,6 +102,21 @@
         }
 
         [Fact]
+        public async Task SecondRebootDuringTheWaitFails()
+        {
+            await _commandExecutor.OnConnectAsyncCommand(CancellationToken.None, false);
+
+            Reboot();
+            Reboot();
+
+            // The first reboot has disconnected, so the second one sends no command. The message
+            // and the state are those of the second.
+            Assert.Equal(1, _commandExecutor.Reboots);
+            Assert.Equal("Failed to reboot, please try again.", Assert.Single(_messages).Message);
+            Assert.Equal(DeviceRebootState.Failed, Assert.Single(_rebootStates));
+        }
+
+        [Fact]
         public void FailedRebootIsReported()
         {
             Reboot();
@@ -92,36 +135,53 @@
         [Fact]
         public async Task RecordReadingShowsItsProgress()
         {
-            // Each bool tells whether a record is valid. Index 3 and indexes 23 and 24 are false,
-            // which gives 22 valid and 3 corrupted.
-            _commandExecutor.Records.AddRange(Enumerable.Range(0, 25).Select(x => x != 3 && x < 23));
-            await _commandExecutor.OnConnectAsyncCommand(CancellationToken.None, false);
-            var mainWindow = new MainWindowViewModel();
-            var model = mainWindow.ReadRecordsViewModel.ReadRecordsModel;
-            var percentages = new List<int>();
-            model.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(model.Percentage))
-                {
-                    percentages.Add(model.Percentage);
-                }
-            };
+            // Index 3 and indexes 23 and 24 are corrupted, which gives 22 valid and 3 corrupted.
+            AddRecords(25, 3, 23, 24);
+            await _commandExecutor.OnConnectAsyncCommand(CancellationToken.None, false);
+            var mainWindow = CreateMainWindow();
+            var model = mainWindow.ReadRecordsViewModel.ReadRecordsModel;
 
             await mainWindow.ReadRecordsCommand.ExecuteAsync();
             await mainWindow.ReadRecordsCommand.ExecuteAsync();
 
             // 40, 80 and 100 are 10, 20 and 25 of the 25 records. The 0 shows the percentage reset
             // when the second reading starts.
-            Assert.Equal(new[] { 36, 40, 80, 92, 100, 0, 36, 40, 80, 92, 100 }, percentages);
+            Assert.Equal(new[] { 36, 40, 80, 92, 100, 0, 36, 40, 80, 92, 100 }, _percentages);
             // The totals are those of a single reading, so the second reading did not add to the
             // first.
             Assert.Equal((22, 3, false), (model.ValidRecords, model.CorruptedRecords, model.IsError));
             Assert.Equal("Transmittion completed.", model.Message);
         }
 
+        /// <summary>
+        /// The valid records of a batch are reported before its corrupted ones; a kind the batch
+        /// lacks reports nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(5, new[] { 0 }, new[] { 80, 100 })]
+        [InlineData(20, new int[0], new[] { 50, 100 })]
+        [InlineData(20, new[] { 0, 19 }, new[] { 45, 50, 95, 100 })]
+        [InlineData(20, new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, new[] { 50, 100 })]
+        public async Task RecordReadingReportsEachBatch(int count, int[] corrupted, int[] expected)
+        {
+            AddRecords(count, corrupted);
+            await _commandExecutor.OnConnectAsyncCommand(CancellationToken.None, false);
+            var mainWindow = CreateMainWindow();
+            var model = mainWindow.ReadRecordsViewModel.ReadRecordsModel;
+
+            await mainWindow.ReadRecordsCommand.ExecuteAsync();
+
+            Assert.Equal(expected, _percentages);
+            Assert.Equal(
+                (count - corrupted.Length, corrupted.Length, false),
+                (model.ValidRecords, model.CorruptedRecords, model.IsError));
+            Assert.Equal("Transmittion completed.", model.Message);
+        }
+
         [Fact]
         public async Task RecordReadingWithoutConnectionFails()
         {
+            AddRecords(10);
             // No OnConnectAsyncCommand has run, so the device is not connected.
             var mainWindow = new MainWindowViewModel();
 
@@ -129,6 +189,25 @@
 
             Assert.True(mainWindow.ReadRecordsViewModel.ReadRecordsModel.IsError);
             Assert.Equal("The device is not connected.", mainWindow.ReadRecordsViewModel.ReadRecordsModel.Message);
+            // Ten records are waiting, but none of them is counted.
+            Assert.Equal(0, mainWindow.ReadRecordsViewModel.ReadRecordsModel.ValidRecords);
+            Assert.Equal(0, mainWindow.ReadRecordsViewModel.ReadRecordsModel.CorruptedRecords);
+        }
+
+        [Fact]
+        public async Task RecordReadingAfterRebootFails()
+        {
+            AddRecords(10);
+            await _commandExecutor.OnConnectAsyncCommand(CancellationToken.None, false);
+            var mainWindow = new MainWindowViewModel();
+            var model = mainWindow.ReadRecordsViewModel.ReadRecordsModel;
+
+            // The reboot disconnects and waits; the reading starts during that wait.
+            Reboot();
+            await mainWindow.ReadRecordsCommand.ExecuteAsync();
+
+            Assert.Equal((0, 0, true), (model.ValidRecords, model.CorruptedRecords, model.IsError));
+            Assert.Equal("The device is not connected.", model.Message);
         }
     }
 }
